Every change to the database rewrites the whole Database.json file. Saving a dozen records in a row, or deleting several, means a dozen full, indented rewrites of every table in the program. It is slow, and the file can be left half-updated if the app stops partway through. Callers need a way to group several inserts, updates and deletes so the file is written only once, when the group ends. Nested groups should behave like one group. Code that makes single changes outside any group must keep writing to the file immediately, as it does now.

Today every mutating call ends in Save. InsertOrUpdate always calls it, and Delete calls it whenever Remove succeeds. Save serializes the whole `_tables` dictionary with indented formatting and replaces the file with File.WriteAllText. The cost of one change is therefore the size of the entire database, not the size of the record. A caller that stores many records writes the file once per record. Inserting three Activity entries one after another produces three complete rewrites, and only the last one matters. If the process stops between the second and third write, the file holds a state the caller never meant to commit.

The need is a grouping scope. I want callers to write `using (DatabaseManager.Batch()) { ... }` and get a single write at the end. Returning an IDisposable fits C#'s `using` statement. It also guarantees the scope closes when the body throws. I considered an InsertOrUpdateAll overload that takes a collection. It would cover only one operation and one type per call. A caller that inserts activities, updates a user and deletes something else would still write several times. A scope covers any mix of calls on any types. None of the existing methods change their signatures, and single calls outside a scope behave exactly as before. The user-saving code that calls InsertOrUpdate on its own will keep writing immediately.

The mechanism is a static depth counter, `_batchDepth`, plus a `_savePending` flag. Save splits in two. It keeps its name and becomes the decision point: inside a scope it only sets `_savePending` and returns, and otherwise it calls a new WriteFile that holds the old two lines (create the directory, write the text). I use a counter instead of a boolean so that nested scopes work. A helper that opens its own batch can be called from inside another batch, and the file is written only when the outermost scope ends. The scope object's Dispose decrements the counter. When the count reaches zero and something was actually changed, it clears the flag and calls WriteFile directly. A batch that only reads, or whose Delete calls all miss, never sets the flag and never touches the disk.

Dispose gets a `_disposed` guard. Without it, disposing the same scope twice would decrement the counter twice. The count would go negative, and later batches would stop deferring because `_batchDepth > 0` would be false while a scope is still open. The guard makes a second Dispose a no-op.

There is one subtle interaction with Table<T>. It reloads `_tables` whenever the computed path differs from `_file`. Today that is harmless, because every change has already been flushed by the time a reload can happen. Inside a batch, changes may sit only in memory. If the path changed mid-batch, the reload would silently discard them. Worse, the final write would then send the freshly loaded tables to the new path. So when `_savePending` is set and the path differs, Table<T> first clears the flag and calls WriteFile while `_file` still names the old file, then reloads. In practice the persistent data path probably never changes during a run. The guard costs little and keeps the reload rule honest.

If the body of a batch throws, `using` still disposes the scope, and the in-memory changes made before the exception get written. I think that is right. `_tables` already holds those changes, and everything later in the run sees them through Get and GetAll. Dropping them from the file would only make memory and disk disagree until the next save. Rolling back would need snapshots and is out of scope for this feature. I leave NextId untouched. It never saved anything, and its `_lastIds` bookkeeping is unaffected by when the file is written.

Concurrency is not addressed. The counter is a plain static int, like the rest of this class's state. The class already assumes single-threaded use, probably Unity's main thread, and a batch follows the same assumption. The class summary gets one more line saying that changes are written immediately unless made inside a Batch scope. The InsertOrUpdate comment only promises that the record is stored and no longer dirty, which remains true.

Example: three InsertOrUpdate calls for activities 1, 2 and 3. Under the present lines, the file is written three times, after each call. Inside a batch, the file is written once, at Dispose, containing all three. A second example is Delete(99) inside a batch when no record 99 exists. Remove returns false, Save is never called, `_savePending` stays false, and Dispose writes nothing. Outside a batch, that call also writes nothing today, which is unchanged.

Tests should check several things. A batch of several inserts leaves the file unwritten until Dispose and then contains all of them. Nested scopes write only when the outer one closes. A read-only batch does not create or touch the file. Double disposal does not break the deferral of the next batch. A call made after the batch writes immediately again.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The program's records, by type and id, kept in Database.json in the data folder.
+/// Each change is written to the file at once, unless it is made inside a Batch scope.
 /// </summary>
 public static class DatabaseManager
 {
@@ -16,12 +17,19 @@
     private static Dictionary<string, SortedDictionary<int, DataEntry>> _tables;
     private static readonly Dictionary<string, int> _lastIds = new Dictionary<string, int>();
     private static string _file;
+    private static int _batchDepth;
+    private static bool _savePending;
 
     private static SortedDictionary<int, DataEntry> Table<T>()
     {
         string file = Path.Combine(Application.persistentDataPath, "Database.json");
         if (file != _file)
         {
+            if (_savePending)
+            {
+                _savePending = false;
+                WriteFile();
+            }
             _file = file;
             _lastIds.Clear();
             _tables = File.Exists(file)
@@ -63,6 +71,34 @@
     }
 
     /// <summary>
+    /// Defers writing the file until the returned scope is disposed, so that many changes are written once.
+    /// Scopes may be nested; the file is written when the outermost one ends, and only if something changed.
+    /// </summary>
+    public static IDisposable Batch()
+    {
+        _batchDepth++;
+        return new BatchScope();
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                WriteFile();
+            }
+        }
+    }
+
+    /// <summary>
     /// An id that no record of the type had in this run: a deleted record's id is not given again.
     /// </summary>
     public static int NextId<T>() where T : DataEntry
@@ -77,6 +113,16 @@
 
     private static void Save()
     {
+        if (_batchDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+        WriteFile();
+    }
+
+    private static void WriteFile()
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(_file));
         File.WriteAllText(_file, JsonConvert.SerializeObject(_tables, Settings));
     }
